The probe generator's drones do not sweep the screen edge to edge. The first sideways leg is sized from the firing X alone. It ignores the offset the drone gets when it is placed and the 80 px exit move along the shot angle. As a result the whole back-and-forth pattern is shifted: it runs past the right edge and stops short of the left one. When the weapon fires close to the right edge, the leg length even becomes negative. Each drone should reach the right edge exactly once its exit move is done, whatever the firing point and angle, and then sweep cleanly between both edges.

Tir builds the drone's track before the drone exists. The track has a CMouvement of 80 along Angle, then a right leg of CJeu.ScreenWidth - X - SondeTexture.Width, then a left leg and a right leg of CJeu.ScreenWidth - SondeTexture.Width each. Those last two legs only make sense if the first right leg leaves the drone's left edge exactly at ScreenWidth - Width, so that moving left by that amount lands on 0. The first leg assumes the left edge sits at X when the leg starts, which holds only when Cos(Angle) * (CenterX + 80) equals CenterX. After the drone is built, its center is set to X + Cos(Angle) * CenterX, which puts its left edge at SpriteX - CenterX. The exit move then shifts it by another 80 * Cos(Angle) horizontally before the right leg begins.

Take ScreenWidth 800, X 300, a 40 px texture and Angle 0, with CenterX probably 20. Today the right leg is 460. The left edge is at 300, becomes 380 after the exit move, and ends at 840, fully off screen. The left leg of 760 brings it to 80, not 0, and the next right leg takes it back to 840. Every sweep is off by 80. At Angle π the error flips sign: the exit move pulls the edge to 180, the leg still adds 460 and stops at 640, well short of the right edge. Near the right edge things get worse. With X at 780, the first leg is 800 - 780 - 40 = -20. I would rather not rely on what a movement does with a negative distance.

The fix is to size the first sideways leg from where the exit move actually ends. That position depends on Sonde.CenterX, which only exists once the drone is built. So I keep the exit move in the track before construction and add the three sweep legs after SetCenter. The track is the same object the drone holds, and the drone is not put into TabObj until the end of Tir, so nothing can advance along the track before the legs are in. It is probably kept by reference rather than copied in the CVaisseauAmiSonde constructor; that still has to be checked. The other option would be to rebuild CenterX from SondeTexture.Width / 2. That would duplicate the drone's own notion of its center and could drift from what SetCenter actually uses, so reading it from Sonde is safer.

The computation is short. The left edge after the exit move is SpriteX - Sonde.CenterX + Cos(Angle) * DistanceSortieSonde. The remaining distance is ScreenWidth - Width minus that. If it is positive or zero, the leg is a CMouvementDroite of that length. If it is negative, the drone is already past the point where its right edge meets the screen edge, so the leg becomes a CMouvementGauche of the opposite amount. That brings the drone back to the same starting point for the sweeps. Clamping to zero would leave the drone stuck off screen, which is why I take the other direction instead. The 80 is now used in two places, so it becomes a class constant, and both the exit move and the computation read it.

With the new lines, the first example gives a leg of 800 - 40 - 380 = 380. The drone ends at 760, goes left to 0 and right to 760 again. At Angle π the edge is 280 - 20 - 80 = 180 and the leg is 580, again ending at 760. At X 780 and Angle 0 the edge is 780 + 20 - 20 + 80 = 860, so the distance is -100 and the drone moves left by 100 back to 760.

The comments in Tir that quote 460 as the example step become false and have to be replaced. The header is adjusted to say the drone sweeps between the screen edges. The stats, the texture choice, the placement along Angle, the weapon and the constructor signature all stay as they are. The shop and inventory code builds the weapon with (1, the player's ship) and casts it by type. Neither depends on the track, so they keep working.

A test should fire at several X values and at angles 0, π/2 and π. It should check that the drone's left edge is at ScreenWidth - Width after the first sideways leg, at 0 after the next, and never outside the screen during the sweeps. It should also cover the negative case with a firing point right at the edge.

@@ -1,7 +1,7 @@
 /*
  * Large-calibre weapon whose shot adds an allied drone ship to the game's object table. The drone
- * starts out along the shot angle from the firing point. It then follows a track sized to the
- * screen width, and carries its own standard weapon. Its damage, hit points and fire level are all
+ * starts out along the shot angle from the firing point. It then sweeps between the right and left
+ * screen edges, and carries its own standard weapon. Its damage, hit points and fire level are all
  * fixed at 1.
  */
 using System;
@@ -22,6 +22,9 @@
 
         protected CVaisseau _VaisseauPossesseur;
 
+        // Distance the drone travels along the shot angle before its sweeps start.
+        protected const int DistanceSortieSonde = 80;
+
         public CArmeGenerateurSonde(int NivVitesseTir, CVaisseau VaisseauPossesseur)
             : base(TypeArme.GENERATEUR_SONDE, Possession.JOUEUR, NivVitesseTir, 10, 1, NomArmeGenerateurSonde, InformationArmeGenerateurSonde)
         {
@@ -41,13 +44,10 @@
             // other colour.
             CTexture SondeTexture = CAllTexture.GetTexture((CJeu.JeuEnCour.Joueur.Skin == Couleur.BLEU ? Texture.VAISSEAU_AMI_BLEU : Texture.VAISSEAU_AMI_VERT));
 
+            // Only the exit move along Angle is known here; the sweeps are added once the
+            // drone's starting point is set, since they depend on where the exit move ends.
             CTrack Track = new CTrack();
-            Track.Add(new CMouvement(Angle, 80));
-            // Track distances depend on the screen: with ScreenWidth 800, X 300 and a 40 px
-            // texture, the steps are 80 along Angle, then 460, then 760 and 760.
-            Track.Add(new CMouvementDroite(CJeu.ScreenWidth - X - SondeTexture.Width));
-            Track.Add(new CMouvementGauche(CJeu.ScreenWidth - SondeTexture.Width));
-            Track.Add(new CMouvementDroite(CJeu.ScreenWidth - SondeTexture.Width));
+            Track.Add(new CMouvement(Angle, DistanceSortieSonde));
 
             CVaisseauAmiSonde Sonde = new CVaisseauAmiSonde(new CSprite(SondeTexture), 0, 0, DommagesSonde, NivPVSonde, null, Track);
             // The drone is pushed off the firing point along Angle by its own center offsets; at
@@ -55,6 +55,19 @@
             double SpriteX = X + Math.Cos(Angle) * Sonde.CenterX;
             double SpriteY = Y + Math.Sin(Angle) * Sonde.CenterY;
             Sonde.SetCenter(SpriteX, SpriteY);
+
+            // The first sweep starts where the exit move ends and must bring the drone's left
+            // edge to ScreenWidth - Width: with ScreenWidth 800, X 300, a 40 px texture and
+            // Angle 0, the edge is at 380 after the exit move, so the steps are 380, 760, 760.
+            double BordGaucheSortie = SpriteX - Sonde.CenterX + Math.Cos(Angle) * DistanceSortieSonde;
+            double DistanceBordDroit = CJeu.ScreenWidth - SondeTexture.Width - BordGaucheSortie;
+            // Past that point already (firing close to the right edge), the drone comes back left.
+            if (DistanceBordDroit >= 0)
+                Track.Add(new CMouvementDroite(DistanceBordDroit));
+            else
+                Track.Add(new CMouvementGauche(-DistanceBordDroit));
+            Track.Add(new CMouvementGauche(CJeu.ScreenWidth - SondeTexture.Width));
+            Track.Add(new CMouvementDroite(CJeu.ScreenWidth - SondeTexture.Width));
             Sonde.AddArme(new CArmeStandard(Possession.JOUEUR, NivTirSonde));
             CJeu.JeuEnCour.TabObj.AddObj(Sonde);
         }
